The settings tab's dirty flag never reflects whether there are unapplied edits. Once anything is edited it stays dirty for good: applying the settings does not clear it, and re-importing them from the connection does not clear it either. Clearing a text field whose setting was never set (null becomes an empty string) also marks the tab dirty although nothing really changed. After an import, listeners are also not told that validity may have changed, even though the MAPS shared folder it depends on may now differ. Dirty and valid state should follow edits, applies and imports.

IsDirty has a single writer in the base class: SetConnectionField, which sets it to true whenever one of the four editable strings really changes. The file header even says so outright. Neither Apply nor ImportSettings clears it, and the setter is protected. So in the base class the flag only ever goes one way. After the first edit the tab reports pending changes forever, even right after those changes have been written to the IConnectionSettings or thrown away by re-importing. Anything that enables an apply button or warns about unsaved edits from IsDirty is therefore wrong for the rest of the session.

A concrete case. The connection has AvizoHost "alpha". The user sets AvizoIpAddress to "beta", so IsDirty becomes true, which is correct. Apply writes "beta" to connectionSettings.AvizoHost and returns Success, but IsDirty is still true. If the user instead calls ImportSettings, AvizoIpAddress goes back to "alpha", because SynchronizeProperties writes the backing field directly. IsDirty stays true although the fields now match the connection exactly. Under the new lines, both paths end with IsDirty false. The setter's change check means that false to true and true to false each raise OnAreSettingsChanged once, and a reset when nothing was dirty raises nothing.

The second weakness is in SetConnectionField's comparison. It uses field != value, an ordinal comparison in which null and "" differ. The existing comment admits that changing MapsSharedFolder from null to "" sets IsDirty. That is exactly what a bound text box does when a binding pushes back an empty string for a setting that was never stored. The tab then claims an edit that changes nothing meaningful. IsValid already treats null and "" the same through string.IsNullOrEmpty, so the dirty tracking disagrees with the validity rule about what "no folder" means.

The third problem is a stale notification. SynchronizeProperties raises change notifications for the four string properties and the verify event, but not for IsValid. IsValid is computed from MapsSharedFolder. If an import swaps in a shared folder that does not exist, or replaces a missing one with an existing one, a view bound to IsValid keeps the old answer until some unrelated edit happens to raise it. SetConnectionField already pairs every property notification with one for IsValid, so the import path is simply inconsistent with the edit path.

I want to fix all three as one statement of what IsDirty means: the fields hold edits that have not been applied to, or replaced from, the connection settings. The cleanest way to get that for the base fields would be to compute IsDirty by comparing the four fields with connectionSettings on every read. I am not doing that. The derived Avalon-style tab, Avizo2DSettingsViewModel, extends SettingsViewModel with fields of its own, overrides OnAreSettingsChanged, and probably marks itself dirty through the protected setter or the isDirty field for those fields. A base-class computation over the four strings would silently clear dirtiness that the derived class set for its own reasons. Keeping the stored flag and resetting it at the two points where edits stop being pending preserves that contract.

Where to reset on import needs care. SynchronizeProperties runs from the constructor as well as from ImportSettings, and it is virtual. The derived override calls base.SynchronizeProperties(). Putting the reset there would route a setter call, and possibly the overridden OnAreSettingsChanged, through construction before the derived constructor body has run. The setter would not actually fire then, since isDirty starts false, but the intent is muddier. I put IsDirty = false in ImportSettings after SynchronizeProperties returns. At that point the derived override of SynchronizeProperties has already synchronized its own fields too, because the virtual call dispatches to it.

In Apply I clear the flag after the four writes, just before returning Success. A listener reacting to the IsDirty change then already sees the applied values in the connection settings. The derived Apply calls base.Apply() and probably writes its own settings around that call. If it writes them afterwards, IsDirty flips to false a moment before those writes finish. That is harmless for a UI flag, but whether the derived class also resets its own state still has to be checked. The result stays Success in every case, as before.

For the comparison I add a small private static helper. It treats null and empty as the same text and otherwise compares with StringComparison.Ordinal, which is what the == operator on strings already does, so every non-empty comparison keeps today's meaning. When the helper says two values are the same, SetConnectionField does nothing: it stores nothing, marks nothing dirty and raises nothing. Changing null to "" therefore leaves the field null. I considered storing the empty string silently, but then Apply would write "" where the connection used to hold null. That changes stored data for no reason, so I leave the field untouched.

An example of the comparison. MapsSharedFolder is null, and a binding sets it to "". Today field != value is true, so the field becomes "", IsDirty becomes true, and MapsSharedFolder, IsValid and the verify event are all raised. Under the new helper both sides are null-or-empty, so nothing happens and IsDirty stays false. Setting it from null to "x" still stores "x", sets IsDirty and raises everything as before. Setting "x" to "X" is still a change, because the comparison stays ordinal and case-sensitive.

In SynchronizeProperties I add OnPropertyChanged(nameof(IsValid)) after the four property notifications and before the verify event. It is raised unconditionally, just like the others there. That costs one extra notification per import and one during construction, when nobody is subscribed yet, so Directory.Exists is not even evaluated.

Several comments become false and have to be rewritten. The file header's sentence saying that neither Apply nor ImportSettings clears IsDirty goes, and it now also mentions the null/empty rule. The comment in Apply said IsDirty is left as it is. The comment in SynchronizeProperties listed only four notifications. The comment in SetConnectionField explicitly gave null to "" as a dirtying change. The doc on the protected isDirty field stays true, and I extend it to say that the two resets go through the property and are therefore announced when they change the value. I also give IsDirty a summary stating its meaning, since that meaning is the point of the change.

Callers will notice three things. IsDirty now goes back to false after Apply and after ImportSettings, with a matching IsDirty/IsValid notification through OnAreSettingsChanged when it was true. Assigning "" over null, or null over "", no longer raises anything. ImportSettings raises one more PropertyChanged, for IsValid. Nothing else moves: the values Apply writes, its Success result, the order of the existing notifications and the public names all stay as they are.

A test should pin each of these down. After editing one field and calling Apply, IsDirty is false and the connection holds the edited value. After editing and calling ImportSettings, the field holds the connection's value and IsDirty is false. With a null MapsSharedFolder, setting "" raises no PropertyChanged, no AreVerifyConnectionChanged, and leaves IsDirty false. Setting a real value still raises all three. ImportSettings raises PropertyChanged for IsValid. Calling Apply on a clean model raises no IsDirty notification at all.

@@ -2,9 +2,10 @@
  * Holds editable copies of the hosts and shared folders of an IConnectionSettings, copied in at
  * construction and by ImportSettings, and written back only by Apply. Each setter goes through
  * SetConnectionField, which on a real change marks the model dirty, raises change notifications
- * for the property and IsValid, and raises AreVerifyConnectionChanged. Neither Apply nor
- * ImportSettings clears IsDirty, and its setter is protected, so only a derived class can reset
- * it.
+ * for the property and IsValid, and raises AreVerifyConnectionChanged. A null and an empty
+ * string count as the same value, so clearing a field that was never set does not mark the model
+ * dirty. Apply and ImportSettings both clear IsDirty once the fields and the connection settings
+ * agree again; its setter stays protected, so a derived class can also reset it.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Derived classes can write this field directly, which skips the IsDirty and IsValid
-        /// notifications that the property setter raises.
+        /// notifications that the property setter raises. Apply and ImportSettings reset it through
+        /// the property, so their reset is announced whenever it changes the value.
         /// </summary>
         protected bool isDirty;
 
@@ -43,6 +45,10 @@
         /// </summary>
         public event EventHandler AreVerifyConnectionChanged;
 
+        /// <summary>
+        /// Gets whether the fields hold edits that have not been applied to, or replaced from, the
+        /// connection settings since the last Apply or ImportSettings.
+        /// </summary>
         public virtual bool IsDirty
         {
             get => isDirty;
@@ -94,25 +100,32 @@
         }
 
         /// <summary>
-        /// Writes the edited hosts and shared folders to the connection settings.
+        /// Writes the edited hosts and shared folders to the connection settings and clears IsDirty,
+        /// since the fields and the connection settings agree again.
         /// </summary>
         public virtual ApplySettingsResult Apply()
         {
-            // Only the hosts and shared folders are written; IsDirty is left as it is and the
-            // result is always Success.
+            // Only the hosts and shared folders are written; the result is always Success. IsDirty
+            // is cleared after the writes, so a listener that reacts to it already finds the
+            // applied values in the connection settings.
             connectionSettings.MapsHost = MapsIpAddress;
             connectionSettings.AvizoHost = AvizoIpAddress;
             connectionSettings.MapsHostSharedPath = MapsSharedFolder;
             connectionSettings.AvizoHostSharedPath = AvizoSharedFolder;
+            IsDirty = false;
             return ApplySettingsResult.Success;
         }
 
         /// <summary>
-        /// Reads the fields again from the connection settings.
+        /// Reads the fields again from the connection settings, dropping any edits that were not
+        /// applied, and clears IsDirty.
         /// </summary>
         public virtual void ImportSettings()
         {
             SynchronizeProperties();
+            // The fields now match the connection settings, so no edit is pending. The reset is
+            // done here rather than in SynchronizeProperties, which also runs from the constructor.
+            IsDirty = false;
         }
 
         protected virtual void OnAreSettingsChanged()
@@ -123,9 +136,10 @@
 
         protected virtual void SynchronizeProperties()
         {
-            // The backing fields are set directly, bypassing SetConnectionField, so importing
-            // never marks the model dirty. The four change notifications and the verify event are
-            // raised even when no value differs.
+            // The backing fields are set directly, bypassing SetConnectionField, so synchronizing
+            // never marks the model dirty; ImportSettings clears it afterwards. The four change
+            // notifications, the IsValid notification and the verify event are raised even when no
+            // value differs; IsValid is included because it depends on MapsSharedFolder.
             mapsIpAddress = connectionSettings.MapsHost;
             avizoIpAddress = connectionSettings.AvizoHost;
             mapsSharedFolder = connectionSettings.MapsHostSharedPath;
@@ -134,15 +148,17 @@
             OnPropertyChanged(nameof(AvizoIpAddress));
             OnPropertyChanged(nameof(MapsSharedFolder));
             OnPropertyChanged(nameof(AvizoSharedFolder));
+            OnPropertyChanged(nameof(IsValid));
             AreVerifyConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetConnectionField(ref string field, string value, string propertyName)
         {
-            // Strings compare by value, so assigning an equal string is ignored, while null and an
-            // empty string count as different: changing MapsSharedFolder from null to "" still
-            // sets IsDirty.
-            if (field != value)
+            // Strings compare by value, and null and an empty string count as the same text, so
+            // clearing a field that was never set, as a bound text box does, neither stores the
+            // empty string nor marks the model dirty. Changing MapsSharedFolder from null to any
+            // non-empty folder still sets IsDirty.
+            if (!IsSameText(field, value))
             {
                 field = value;
                 IsDirty = true;
@@ -151,5 +167,18 @@
                 AreVerifyConnectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Compares two field values ordinally, treating null and an empty string as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
